In the club member list, the player's own row sits wherever the list order puts it, so in a large club they have to scroll to find themselves. Show the player's own row first, with the other members following in the order they have today.

SetList reverses the list and then adds one row per non-null user in that order. It already asks each user IsMyInfo() and hands the answer to AddItem, but that answer has no effect on where the row lands. For a list that arrives as A, Me, B, C, the reversed order is C, B, Me, A, and the rows come out exactly so. The player's position depends purely on the data.

I want the own row added before the loop, with the loop skipping that one index. The result for the same input is Me, C, B, A: the others keep their relative order. The tempting alternative is to pull the own entry out and insert it at the front of lst. But lst belongs to the caller and is already reversed in place, so another reordering would make its state after the call harder to predict. Finding the index and leaving the list alone avoids that. It also means that applying the same list again may flip the others, while the own row still comes first.

The grid is currently repositioned inside the loop after every row. With a row added outside the loop, a club whose only member is the player would never reach that call, so the repositioning belongs at the end of AddItem, where both paths get it. It still happens once per added user, with the same null check on grid.

If nobody in the list is the player, as when looking at another club found by search, FindIndex gives -1, no index matches it, and the rows are the same as now. Null entries must be tolerated by the lookup as they are by the loop. A test should pin down the four-member order above, a list without the player, a list holding only the player, and one with a null entry ahead of the player. It still has to be checked that the grid lays rows out in the order they are added and applies no sorting of its own; the present ordering probably relies on that already.

@@ -108,18 +108,20 @@
         // back to its original order.
         lst.Reverse();
 
+        // The player's own row comes first and the other members follow in list order. The
+        // caller's list is not reordered for this.
+        int myIdx = lst.FindIndex(u => u != null && u.IsMyInfo());
+        if (0 <= myIdx)
+        {
+            AddItem(lst[myIdx], true);
+        }
+
         for (int idx = 0; idx < lst.Count; idx++)
         {
             Club.User user = lst[idx];
-            if (user == null) continue;
+            if (user == null || idx == myIdx) continue;
 
             AddItem(user, user.IsMyInfo());
-
-            if (null != grid)
-            {
-                // The grid is repositioned after each added row.
-                grid.Reposition();
-            }
         }
 
         if (null != sv)
@@ -141,6 +143,12 @@
                 item.Init();
                 item.Apply(false, user);
             }
+        }
+
+        if (null != grid)
+        {
+            // The grid is repositioned after each added row.
+            grid.Reposition();
         }
     }
 
